The add-password dialog leaves no diagnostic record. Cancel and closing the window from its title bar both reach the caller as false, an accepted entry with blank fields passes silently, and nothing shows what the password generator returned, when the two entries stopped or started matching, or that a copy to the clipboard failed.

Have the dialog write these events to the standard .NET trace output, so that a support question can be answered from the trace. Typed, generated or copied text must never appear there. Dialog results, control behaviour and exceptions reaching the program stay as they are.

The dialog makes several decisions that are gone as soon as they are made. It opens, it hands back true or false, it fills the boxes from PasswordGenerator, it turns OK on and off, and it puts text on the clipboard. None of those steps leaves a record, so a question such as "why did the entry not get saved" can only be answered by guessing or by stepping through with a debugger.

The closing route is the clearest gap. ButtonOK_Click sets DialogResult to true and ButtonCancel_Click sets it to false. WPF also returns false from ShowDialog when the user closes the window from the title bar, so the caller cannot tell a deliberate Cancel from a window that was simply shut. I want that distinction in the trace without changing the value the caller receives.

I record the route in a private string, ClosedBy, which starts as "the window itself" and becomes "OK" or "Cancel" in the two handlers. An override of OnClosed writes it once and then calls the base method. The order in the handlers matters: setting DialogResult closes the window during the assignment itself, so ClosedBy has to be set first, otherwise OnClosed reports the default for every route. Tracing only inside the two click handlers is simpler, but it misses exactly the title-bar case that is ambiguous today.

On acceptance I also want to know which fields were blank. The OK handler checks nothing about the fields; it only sets the result. The match test is a plain string comparison, so two empty password boxes count as equal. A blank site or user name may be perfectly legitimate, so I do not block or warn, I only list the labels of the blank fields. With name "mail", a matching password and the other three left empty, the present handler just returns true. The new one first writes "AddPassword: accepted, blank fields: site, description, user name", then returns true as before, and the trace goes on with "AddPassword: closed by OK".

BlankFields tests for zero length and not for whitespace. A name of two spaces is a value the caller really receives, and a password made of spaces is a real password, so calling either blank would make the trace wrong. When every field is filled the helper returns "none", which keeps the message shape constant and easy to search for.

The generator calls are the next silent step. Suggest passes 16 and Plus8 passes 8, and whatever CreatePassword gives back goes straight into both boxes. The first argument is probably the wanted length, judging by the name Plus8 and the value 8. If the generator returned something shorter, both boxes would still receive the same text, and the dialog would show no sign of trouble.

So TraceGenerated compares the requested count with the returned count, writing an information line when they agree and a warning when they do not. For Suggest returning 16 characters it reads "AddPassword: Suggest asked for 16 characters and got 16". If only 12 came back, the same text ends in 12 and arrives as a warning. I keep each count in a local constant so that the number passed to the constructor and the number reported cannot drift apart. A null result is counted as 0, because tracing must not introduce a NullReferenceException on a path that has none of its own.

The match state needs more care, because PasswordBoxPasswordTop_PasswordChanged runs on each change and a line per keystroke would bury everything else. Only the moments when the outcome flips are interesting. The handler already has a memory of the previous outcome: LabelNoMatch is hidden when the entries were equal and visible when they were not, and the constructor starts it hidden. Reading the label just before it is updated gives the old state, so I need no extra field that could fall out of step with what the user sees.

Take someone typing "ab" into the top box and then "ab" into the bottom one. After the first "a" the comparison is "a" against an empty string, the label is still hidden, and the trace says "AddPassword: entries differ, OK disabled". The next two keystrokes leave the entries different, so nothing is written. The final "b" makes them equal and one line says "AddPassword: entries match, OK enabled". This supposes that the bottom box raises the same handler, which is probably how the markup wires it and is worth a quick check.

Suggest and Plus8 write the top box before the bottom one, so from a matching pair each will probably produce a "differ" line followed at once by a "match" line. I leave that alone, because the label and the OK button really do go through that state. The generator line is written before the boxes are touched, so a reader sees the cause first and then the two flips.

The clipboard is the one place here where an ordinary failure is likely. Another program can hold it open, and Clipboard.SetDataObject then throws a COMException, which derives from ExternalException. I catch ExternalException, write a warning with the error code and the system message, and rethrow with a bare throw so the original stack survives. Swallowing the failure would be friendlier on screen, but it would change what the program sees and leave the user believing the copy worked; that is a separate decision. The success line sits after the try block, so it is written only when the call has returned.

What must not be recorded is as important as what is. No message receives a field value as an argument. BlankFields returns only fixed labels, the match line carries only fixed words, and the copy line says whether the box was empty and not how long its text was. The generator line does give two counts, but those are only the count the button itself asks for and the number of characters that came back. The header comment states this rule, so that the next person who extends the tracing knows about it.

I use Trace from System.Diagnostics because it is in the platform, needs no setup in this dialog, and lets the application attach whatever listeners it wants. With the default listener the lines go to an attached debugger. The calls depend on the TRACE symbol, which the project probably defines as usual, but that should be confirmed for release builds. A TraceSource of its own would give separate filtering, but it is off until someone configures it, which is too much ceremony for one window. The common "AddPassword:" prefix is enough to filter on.

A test with an in-memory trace listener should open the dialog and close it in the three ways, expecting "OK", "Cancel" and "the window itself", with the result still true, false and false. It should type a matching pair and expect exactly one "differ" and one "match" line, and accept an entry with some blanks and check the labels. For Suggest it should check that the requested and returned counts appear. Finally it should search the whole captured output for the typed and generated text and find neither.

@@ -4,8 +4,14 @@
  * DialogResult set by OK or Cancel. Each password box is mirrored into a hidden read-only text
  * box, so holding a show button swaps in the plain text. The change handler keeps OK enabled only
  * while both entries match. Suggest and Plus8 write the same generated text into both boxes, which
- * keeps them equal.
+ * keeps them equal. The closing route, blank fields on OK, generator results, changes of the match
+ * state and clipboard copies are written to System.Diagnostics.Trace. Those messages describe
+ * state only and must never contain typed, generated or copied text.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Telreria;
@@ -62,24 +68,43 @@
             InitializeComponent();
             TextBoxName.Focus();
             LabelNoMatch.Visibility = Visibility.Hidden; // ensure it has space
+            Trace.TraceInformation("AddPassword: opened");
+        }
+
+        // Stays at this value unless the OK or Cancel handler runs before the window closes.
+        private string ClosedBy = "the window itself";
+
+        /// <summary>
+        /// The caller gets false both for Cancel and for a window closed from its title bar, so the
+        /// trace is where the two can be told apart.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Trace.TraceInformation("AddPassword: closed by {0}", ClosedBy);
+            base.OnClosed(e);
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("AddPassword: accepted, blank fields: {0}", BlankFields());
             // Setting DialogResult closes a dialog opened with ShowDialog and hands true back to
-            // the caller.
+            // the caller. OnClosed runs during that assignment, so ClosedBy has to be set first.
+            ClosedBy = "OK";
             DialogResult = true;
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            ClosedBy = "Cancel";
             DialogResult = false;
         }
 
         private void ButtonSuggest_Click(object sender, RoutedEventArgs e)
         {
-            PasswordGenerator generator = new PasswordGenerator(16, false, false);
+            const int Requested = 16;
+            PasswordGenerator generator = new PasswordGenerator(Requested, false, false);
             string Generated = generator.CreatePassword();
+            TraceGenerated("Suggest", Requested, Generated);
             PasswordBoxPasswordTop.Password = Generated;
             PasswordBoxPasswordBottom.Password = Generated;
         }
@@ -121,6 +146,14 @@
             // Comparing both boxes on each change means the mismatch label and the OK button track
             // whether the two entries currently match.
             bool Equal = PasswordBoxPasswordTop.Password == PasswordBoxPasswordBottom.Password;
+            // The label still shows the previous outcome here, so only a flip is traced and not
+            // every keystroke.
+            bool WasEqual = LabelNoMatch.Visibility == Visibility.Hidden;
+            if (Equal != WasEqual)
+            {
+                Trace.TraceInformation("AddPassword: entries {0}",
+                    Equal ? "match, OK enabled" : "differ, OK disabled");
+            }
             LabelNoMatch.Visibility = Equal ? Visibility.Hidden : Visibility.Visible;
             ButtonOK.IsEnabled = Equal;
 
@@ -132,16 +165,60 @@
 
         private void ButtonCopyNew_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetDataObject(TextBoxPasswordTop.Text);
+            string Content = TextBoxPasswordTop.Text.Length == 0 ? "an empty" : "a filled";
+            try
+            {
+                Clipboard.SetDataObject(TextBoxPasswordTop.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Typically another program holds the clipboard open. The failure is recorded and
+                // then passed on unchanged.
+                Trace.TraceWarning("AddPassword: copy of {0} box failed, error 0x{1:X8}: {2}",
+                    Content, ex.ErrorCode, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("AddPassword: copied {0} box", Content);
         }
 
         private void ButtonPlus8_Click(object sender, RoutedEventArgs e)
         {
-            PasswordGenerator generator = new PasswordGenerator(8, false, false);
+            const int Requested = 8;
+            PasswordGenerator generator = new PasswordGenerator(Requested, false, false);
             string Generated = generator.CreatePassword();
+            TraceGenerated("Plus8", Requested, Generated);
             // Appending identical text to both boxes keeps an already matching pair matching.
             PasswordBoxPasswordTop.Password += Generated;
             PasswordBoxPasswordBottom.Password += Generated;
         }
+
+        /// <summary>
+        /// Lists the labels of the empty fields, never their values, or "none".
+        /// </summary>
+        private string BlankFields()
+        {
+            string[] Labels = { "name", "site", "description", "user name", "password" };
+            string[] Values = { _Name, Site, Description, UserName, Password };
+            string Blank = string.Join(", ", Labels.Where((label, i) => Values[i].Length == 0));
+            return Blank.Length == 0 ? "none" : Blank;
+        }
+
+        /// <summary>
+        /// Records how many characters the generator returned; a count other than the requested one
+        /// is a warning.
+        /// </summary>
+        private static void TraceGenerated(string button, int requested, string generated)
+        {
+            const string Format = "AddPassword: {0} asked for {1} characters and got {2}";
+            int Returned = generated == null ? 0 : generated.Length;
+            if (Returned == requested)
+            {
+                Trace.TraceInformation(Format, button, requested, Returned);
+            }
+            else
+            {
+                Trace.TraceWarning(Format, button, requested, Returned);
+            }
+        }
     }
 }
